The wheel minigame tracks each segment's result as bare text ("Bad Lie", "Good Lie", "Coins", "Jackpot"). The same literals are compared again and again across the result message, the kitty expression, the icon and lamp, the payout on the large button and the segment setup. A typo in any one of them still compiles and quietly turns a good result into a bad lie or the wrong icon. Each outcome's text key, sprites and payout are also spread over parallel if-chains. I want a typed outcome with each property defined in one place, and players should see no difference.

Today the outcome of a spin is a string. FillWheelSegments turns the shuffled integer codes into one of four literals in a string array. CheckWheelPosition copies the literal under the arrow into wheelValue. After that, every consumer compares wheelValue against a literal of its own: Update and ShowKittyResultMessage look for "Bad Lie", LargeWheelButtonPressed walks through "Good Lie", "Coins" and "Jackpot", CheckWheelPosition picks the icon and lamp sprites from the same three, and GetWheelValueFromSpreadsheet and GetKittyExpressionFromSpreadsheet each hold a four-way chain mapping the literals to the spreadsheet hashes "#wof01" to "#wof04".

The weakness is that nothing ties those literals together. A misspelled literal still compiles. The fallback paths are also forgiving in exactly the wrong direction: LargeWheelButtonPressed sends any unmatched value to BadLie, and CheckWheelPosition shows "bad_icon" and "bad_lamp" for anything it does not recognise. A typo would therefore show up as a player losing a lie they had won. The knowledge about each outcome is split up as well. Its hash, its icon, its lamp, whether it pays and how much all sit in separate chains, so adding or adjusting an outcome means touching five places in step.

I want a small private enum inside the class, WheelOutcome, with BadLie, GoodLie, Coins and Jackpot plus a None member. Around it go a handful of helpers that answer each question once: whether an outcome counts as a good lie, whether it pays coins, how many coins it pays, which spreadsheet hash it uses, which icon and lamp sprite it shows, and how a segment is set up for it. The consumers then ask those helpers instead of comparing text.

I give the enum explicit values that match the codes FillWheelSegments already shuffles: BadLie is 0, GoodLie is 1, Coins is 2 and Jackpot is 3. That lets the loop convert a code with a plain cast, and the integer arrays settingsA to settingsD and the first-date array stay untouched. I could switch those arrays to enum arrays instead, but the shuffle goes through ToolBox.ShuffleThisArray with a ref to an int array. I do not want to assume that helper accepts any other element type, so the codes stay integers and the conversion happens after the shuffle. The doc comment's description of the codes and set counts stays accurate.

None is -1, not the default 0. An enum field defaults to its zero value, which here is BadLie. The old string field started as null, meaning "not read yet", so I initialise wheelValue to None explicitly to keep that distinction. That matters for GetWheelValueFromSpreadsheet. With the old code an unread wheel fell through all four branches and returned wheelValue itself, which was null. The new version returns null when the outcome has no hash, and GetOutcomeTextHash gives null only for None, so the result is still null. GetKittyExpressionFromSpreadsheet keeps returning "neutral" for an unread wheel, because its new form returns the HUD expression only when a hash exists and otherwise falls through to the retained default.

I have to be careful not to change any result by "simplifying" through the helpers. In Update and ShowKittyResultMessage the checks are equality with "Bad Lie", so an unset value went to the positive branch. I keep those as equality with WheelOutcome.BadLie rather than rewriting them as "not a good outcome", which would flip None. In LargeWheelButtonPressed the old chain called GoodLie for the three good outcomes and BadLie for everything else, including an unset value. IsGoodOutcome is true exactly for GoodLie, Coins and Jackpot, so that split is preserved and the doc comment above the method stays true. The coin payment is gated on whether the outcome is Coins or Jackpot, not on the amount being positive. The old code awarded and played the money sound even if a spreadsheet gave zero coins, and it still will. The order also stays the same: GoodLie first, then AddCoinsToPlayer, then PlayMoneySoundEffect.

For the sprites, the old chain gave Coins and Jackpot "coin" with "good_lamp", Good Lie "good_icon" with "good_lamp", and everything else "bad_icon" with "bad_lamp". GetOutcomeIconSprite mirrors the first column. GetOutcomeLampSprite returns "good_lamp" exactly when IsGoodOutcome holds, which is the same three outcomes. None therefore still shows the bad icon and lamp, as an unknown string did.

For the message text, Good Lie and Bad Lie read "#wof01" and "#wof02" unmodified. Coins and Jackpot read "#wof03" and "#wof04" and replace "@Coins" with normalCoins or jackpotCoins. The new GetWheelValueFromSpreadsheet looks up the hash once and applies the replacement only for coin outcomes, using GetOutcomeCoins, which returns normalCoins for Coins and jackpotCoins for Jackpot. The strings shown are identical.

Here is one example. Say the wheel comes to rest at z = 95 with the arrow off the pegs. CheckWheelPosition gives segment 3. Suppose the shuffle put code 3 there and Populate read jackpotCoins as 5. Today segmentName[3] is "Jackpot", the icon becomes "coin" with "good_lamp", the bubble text is "#wof04" with "@Coins" replaced by "5", and the button calls GoodLie and then adds 5 coins. With the new code, segmentOutcome[3] is (WheelOutcome)3, which is Jackpot. The helpers produce the same icon, lamp, hash and 5-coin payment, so the player sees exactly the same thing.

Here is a second example. If the code at segment 0 is 0, today the loop calls SetupAsBad and stores "Bad Lie". The Update branch then dims the hearts, offers the cheat button if hasRespun is false, and plays badOutcomeAudio. With the new code SetupSegment calls SetupAsBad for BadLie, wheelValue becomes WheelOutcome.BadLie, and the equality check in Update takes the same branch.

The field documentation needs rewriting because it lists the outcomes as string literals. It should say the value is None until the first reading and still keeps its old value across Reset. I am deliberately not changing that Reset behaviour here; only the type changes. The array is renamed from segmentName to segmentOutcome because it no longer holds names. The shuffle comment that mentions segmentName[i] and the file's header sentence about "the segment name held in wheelValue" both have to follow, or they would describe something that no longer exists. None of these members is public. The public surface is unchanged, including GoodLie, BadLie, CancelLie, SpinWheel, WheelVelocity and the messages sent to target. The wheel and arrow components only call SpinWheel and read WheelVelocity, and the mid-date test still clicks WheelOfFortune.BadLie, so nothing outside needs to move.

SetupSegment takes the segment and the outcome and dispatches with a switch: SetupAsBad for BadLie, SetupAsGood for GoodLie, SetupAsCoins(normalCoins, false) for Coins and SetupAsCoins(jackpotCoins, true) for Jackpot. None does nothing, which matches the old loop leaving a segment untouched for a code outside 0 to 3. GetKittyExpressionFromSpreadsheet is not called anywhere I know of, but I rewrite it onto the shared hash helper rather than dropping it.

A test should pin the mapping for all four outcomes: hash, icon, lamp, coin amount and the good-or-bad split. It should also pin that a freshly populated wheel, before any spin, still sends BadLie when the large button is pressed and still shows the bad icon. A third check should confirm that a first-date wheel holds only good and coin segments, since that path relies on the cast from code 1 and 2 to GoodLie and Coins.

@@ -3,7 +3,7 @@
  * current venue difficulty and the respin price, then Reset shuffles twelve outcomes onto the
  * segments and restores the wheel. The wheel component reports a release through SpinWheel. Update
  * then rotates the wheel while decaying its velocity and calls CheckWheelPosition, which turns the
- * wheel angle, corrected by the arrow's peg tilt, into the segment name held in wheelValue. Once
+ * wheel angle, corrected by the arrow's peg tilt, into the segment outcome held in wheelValue. Once
  * the wheel has stopped and the arrow has settled, the outcome is announced, and the large button
  * resolves it through GoodLie or BadLie, which notify target by message.
  */
@@ -39,15 +39,27 @@
 	public UISprite[] heartSprites;
 
 	/// <summary>
-	/// Outcome names indexed by segment id and rebuilt on every Reset; CheckWheelPosition reads
+	/// What a segment pays out. The numbers match the codes FillWheelSegments shuffles, so a code
+	/// converts straight to its outcome; None marks a wheel that has not been read yet.
+	/// </summary>
+	private enum WheelOutcome {
+		None = -1,
+		BadLie = 0,
+		GoodLie = 1,
+		Coins = 2,
+		Jackpot = 3
+	}
+
+	/// <summary>
+	/// Outcomes indexed by segment id and rebuilt on every Reset; CheckWheelPosition reads
 	/// them with the same 0–11 ids used for the segment array.
 	/// </summary>
-	private string[] segmentName;
-	/// <summary>
-	/// The outcome under the arrow: "Bad Lie", "Good Lie", "Coins" or "Jackpot". It keeps its old
+	private WheelOutcome[] segmentOutcome;
+	/// <summary>
+	/// The outcome under the arrow. It is None until the first reading, and it keeps its old
 	/// value across Reset until CheckWheelPosition assigns it again.
 	/// </summary>
-	private string wheelValue;
+	private WheelOutcome wheelValue = WheelOutcome.None;
 
 	private bool wheelSpun = false;
 	private bool hasRespun = false;
@@ -198,7 +210,7 @@
 			if (!wheelArrow.IsMoving && start) {
 				start = false;
 				
-				if (wheelValue == "Bad Lie") {
+				if (wheelValue == WheelOutcome.BadLie) {
 					TurnOnAllHearts(false);
 					// Only the first bad result after Populate offers the paid respin.
 					if (!hasRespun) {
@@ -235,7 +247,7 @@
 	public void ShowKittyResultMessage() {
 		if (Top.Kitty != null) {
 			string gameResult = GetWheelValueFromSpreadsheet();
-			if (wheelValue == "Bad Lie") {
+			if (wheelValue == WheelOutcome.BadLie) {
 				Top.Kitty.ShowBubbleBelowMessage(gameResult, "negative", new Vector3(5f, -50f, 0f));
 				Top.Kitty.SetScale(0.95f);
 				Top.Kitty.SetBubbleBelowMessageToNegativeColour();
@@ -309,16 +321,12 @@
 	/// value, including an unset one, counts as a bad lie.
 	/// </summary>
 	public void LargeWheelButtonPressed() {
-		if (wheelValue == "Good Lie") {
+		if (IsGoodOutcome(wheelValue)) {
 			GoodLie();
-		} else if (wheelValue == "Coins") {
-			GoodLie();
-			Top.AddCoinsToPlayer((uint)normalCoins);
-			restaurantFlow.PlayMoneySoundEffect();
-		} else if (wheelValue == "Jackpot") {
-			GoodLie();
-			Top.AddCoinsToPlayer((uint)jackpotCoins);
-			restaurantFlow.PlayMoneySoundEffect();
+			if (IsCoinOutcome(wheelValue)) {
+				Top.AddCoinsToPlayer((uint)GetOutcomeCoins(wheelValue));
+				restaurantFlow.PlayMoneySoundEffect();
+			}
 		} else {
 			BadLie();
 		}
@@ -419,62 +427,123 @@
 		if (Mathf.Abs(wheelVelocity) > slowVelocityLimit || segmentTimer > segmentTimerThreshold) {
 			// At slow speed, an id that flickers between calls never stays for 0.05 seconds, so
 			// wheelValue keeps its last stable segment.
-			wheelValue = segmentName[segmentId];
+			wheelValue = segmentOutcome[segmentId];
 		}
 
 		previousSegmentIndex = segmentId;
 		
-		if (wheelValue == "Coins" || wheelValue == "Jackpot") {
-			wheelIcon.spriteName = "coin";
-			wheelCenter.spriteName = "good_lamp";
-		} else if (wheelValue == "Good Lie") {
-			wheelIcon.spriteName = "good_icon";
-			wheelCenter.spriteName = "good_lamp";
-		} else {
-			wheelIcon.spriteName = "bad_icon";
-			wheelCenter.spriteName = "bad_lamp";
-		}
+		wheelIcon.spriteName = GetOutcomeIconSprite(wheelValue);
+		wheelCenter.spriteName = GetOutcomeLampSprite(wheelValue);
 	}
 
 	private string GetWheelValueFromSpreadsheet() {
-		if (wheelValue == "Good Lie") {
-			return (string)ConversationData.englishText["#wof01"];
-		} else if (wheelValue == "Bad Lie") {
-			return (string)ConversationData.englishText["#wof02"];
-		} else if (wheelValue == "Coins") {
-			string coinsValue = (string)ConversationData.englishText["#wof03"];
-			coinsValue = coinsValue.Replace("@Coins", normalCoins.ToString());
-			return coinsValue;
-		} else if (wheelValue == "Jackpot") {
-			string jackpotValue = (string)ConversationData.englishText["#wof04"];
-			jackpotValue = jackpotValue.Replace("@Coins", jackpotCoins.ToString());
-			return jackpotValue;
-		} 
-		return wheelValue;
+		string hash = GetOutcomeTextHash(wheelValue);
+		if (hash == null) {
+			return null;
+		}
+
+		string text = (string)ConversationData.englishText[hash];
+		if (IsCoinOutcome(wheelValue)) {
+			text = text.Replace("@Coins", GetOutcomeCoins(wheelValue).ToString());
+		}
+		return text;
 	}
 
 	private string GetKittyExpressionFromSpreadsheet() {
 		const string defaultExpression = "neutral";
 
-		if (wheelValue == "Good Lie") {
-			return Top.Kitty.GetHUDExpression("#wof01");
-		} else if (wheelValue == "Bad Lie") {
-			return Top.Kitty.GetHUDExpression("#wof02");
-		} else if (wheelValue == "Coins") {
-			return Top.Kitty.GetHUDExpression("#wof03");
-		} else if (wheelValue == "Jackpot") {
-			return Top.Kitty.GetHUDExpression("#wof04");
+		string hash = GetOutcomeTextHash(wheelValue);
+		if (hash != null) {
+			return Top.Kitty.GetHUDExpression(hash);
 		} 
 
 		return defaultExpression;
 	}
 
 	/// <summary>
-	/// Codes are 0 bad, 1 good, 2 coins and 3 jackpot. Set A has 4 bad, 5 good, 2 coins and 1
+	/// Good lies, coins and jackpots all count as good lies; BadLie and None do not.
+	/// </summary>
+	private static bool IsGoodOutcome(WheelOutcome outcome) {
+		return outcome == WheelOutcome.GoodLie || IsCoinOutcome(outcome);
+	}
+
+	private static bool IsCoinOutcome(WheelOutcome outcome) {
+		return outcome == WheelOutcome.Coins || outcome == WheelOutcome.Jackpot;
+	}
+
+	/// <summary>
+	/// The amount paid by a coin outcome, as read in Populate; other outcomes pay nothing.
+	/// </summary>
+	private int GetOutcomeCoins(WheelOutcome outcome) {
+		if (outcome == WheelOutcome.Coins) {
+			return normalCoins;
+		} else if (outcome == WheelOutcome.Jackpot) {
+			return jackpotCoins;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The spreadsheet hash used for both the result line and the kitty expression, or null for
+	/// None.
+	/// </summary>
+	private static string GetOutcomeTextHash(WheelOutcome outcome) {
+		switch (outcome) {
+			case WheelOutcome.GoodLie:
+				return "#wof01";
+			case WheelOutcome.BadLie:
+				return "#wof02";
+			case WheelOutcome.Coins:
+				return "#wof03";
+			case WheelOutcome.Jackpot:
+				return "#wof04";
+			default:
+				return null;
+		}
+	}
+
+	private static string GetOutcomeIconSprite(WheelOutcome outcome) {
+		if (IsCoinOutcome(outcome)) {
+			return "coin";
+		} else if (outcome == WheelOutcome.GoodLie) {
+			return "good_icon";
+		}
+		return "bad_icon";
+	}
+
+	private static string GetOutcomeLampSprite(WheelOutcome outcome) {
+		if (IsGoodOutcome(outcome)) {
+			return "good_lamp";
+		}
+		return "bad_lamp";
+	}
+
+	/// <summary>
+	/// Dresses a segment for its outcome; None leaves the segment as it is.
+	/// </summary>
+	private void SetupSegment(WheelOfFortuneSegment wheelSegment, WheelOutcome outcome) {
+		switch (outcome) {
+			case WheelOutcome.BadLie:
+				wheelSegment.SetupAsBad();
+				break;
+			case WheelOutcome.GoodLie:
+				wheelSegment.SetupAsGood();
+				break;
+			case WheelOutcome.Coins:
+				wheelSegment.SetupAsCoins(normalCoins, false);
+				break;
+			case WheelOutcome.Jackpot:
+				wheelSegment.SetupAsCoins(jackpotCoins, true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Codes are 0 bad, 1 good, 2 coins and 3 jackpot, matching the WheelOutcome values. Set A has 4 bad, 5 good, 2 coins and 1
 	/// jackpot. B, C and D raise the bad count to 5, 7 and 8, and D keeps only one coin segment.
 	/// </summary>
 	private void FillWheelSegments() {
-		segmentName = new string[12];
+		segmentOutcome = new WheelOutcome[12];
 		
 		int[] types;
 		
@@ -502,24 +571,13 @@
 			types = settingsA;
 		}
 
-		// The array is shuffled in place, so segment[i] and segmentName[i] get the same outcome
+		// The array is shuffled in place, so segment[i] and segmentOutcome[i] get the same outcome
 		// for each index; segment needs at least twelve entries.
 		ToolBox.ShuffleThisArray(ref types);
 
 		for (int i = 0; i < 12; i++) {
-			if (types[i] == 0) {
-				segment[i].SetupAsBad();
-				segmentName[i] = "Bad Lie";
-			} else if (types[i] == 1) {
-				segment[i].SetupAsGood();
-				segmentName[i] = "Good Lie";
-			} else if (types[i] == 2) {
-				segment[i].SetupAsCoins(normalCoins, false);
-				segmentName[i] = "Coins";
-			} else if (types[i] == 3) {
-				segment[i].SetupAsCoins(jackpotCoins, true);
-				segmentName[i] = "Jackpot";
-			}
+			segmentOutcome[i] = (WheelOutcome)types[i];
+			SetupSegment(segment[i], segmentOutcome[i]);
 		}
 	}
 
